When something goes wrong, clients of the hub often can't tell what failed. If loading a device, a DirectIO command or a print job throws, the client normally sees only SignalR's generic failure text, with no device, command or print job named. A config sent without a DeviceType ends in an obscure runtime binding error. Worse, CheckHealth can return an empty string for a check that failed, which reads as healthy. Clients should get a message saying what failed, where and why, and a failed health check must never look like a pass. Successful calls stay unchanged.

The hub methods in question have no error handling of their own. LoadDevice, DirectIO and both PrintBuffer overloads resolve a driver, which all but LoadDevice then call, and whatever is thrown travels straight into SignalR. Unless detailed errors are switched on, SignalR replaces the message of an ordinary exception with a generic sentence saying that the hub method could not be invoked. A till operator who loses a receipt therefore learns that PrintBuffer failed, but not which printer or job was involved.

CheckHealth has a different fault, and I consider it the more serious one. It returns an empty string when the driver's check passes, and otherwise returns the error variable as it stands. Nothing makes sure that this variable holds any text. If a driver returns false and sets error to an empty string, the caller receives exactly the value that means success.

A concrete case: CheckHealth at level 1 on device "PR01", where the driver returns false with an empty error. Today the result is "", identical to a healthy device. With the new fallback the client gets a sentence naming the device type, "PR01" and level 1, and saying that no reason was given. If the driver returns false with "Cover open", the client gets "Cover open" both before and after. I test for null or white space rather than only empty, because a lone space or a null says just as little to whoever reads it.

LoadDevice fails badly on incomplete input. It calls ToString on config.DeviceType through dynamic. With a config holding only DeviceID "PR01", the missing member most likely reads as null, and the ToString call raises a runtime binder exception about a null reference. That text helps nobody, even with detailed errors enabled. I want a null config and an absent DeviceType each to get a plain sentence of their own, before any type lookup happens.

I deliberately check only for a null DeviceType, not for empty text. A field sent as an explicit JSON null probably turns into an empty string, and that string goes to DeviceTypeToConfigType today. I keep passing it on, so that whatever the mapping makes of it remains the mapping's decision. If the mapping or the conversion rejects it, the message quotes the DeviceType value as it arrived, which is enough to spot the mistake.

The rest of LoadDevice has two stages that go wrong for different reasons. Choosing the class and converting the client object fails because of what the client sent, while the driver lookup fails because of the device or its driver. I give each stage its own try block so that the message can tell them apart: one says the config could not be read, the other names the device that could not be loaded. A single block around both would be shorter, but would blur the distinction a client needs most. One gap stays: a payload that is not an object at all, such as a bare string, still fails while DeviceType is being read, with the ordinary exception.

For the exception type I choose HubException, because SignalR passes its message to the client whether or not detailed errors are on. Turning on detailed errors globally would be the obvious alternative, but that is a server setting which affects every hub, and it would still not add the device or job to the text. Returning an error object instead would change the result types clients depend on: LoadDevice returns nothing, PrintBuffer a bool. HubException comes from the SignalR namespace already imported here, but it only exists from version 2 onwards, so the referenced package version should be confirmed.

HubException has no constructor that takes an inner exception, so a simple replacement would throw away the driver's stack trace. I therefore build these exceptions in one small private helper, which puts the cause's message after the description and stores the full text of the cause in the Data dictionary. Server-side code that inspects the exception can still find it there, and as far as I know SignalR does not send Data to clients. The helper has to be private, since public methods on a hub can be invoked by clients.

Including the cause's message means driver text reaches the client. I accept that, because CheckHealth already hands driver error text to the same clients, and a description without the reason would only solve half the problem.

In DirectIO the lookup and the driver call share one try block, and the message carries the command number, device type and device ID. Command 5 on "PR01" that throws "Device busy" currently arrives as the generic sentence; afterwards the text names command 5 and "PR01" and ends in "Device busy". The anonymous object with data and stringData is still built after the driver call and is not affected. In PrintBuffer, printJobID is accepted but never used in either body, and it is precisely what identifies the failed job, so both overloads put it in the message next to the printer's ID. A false result from the printer is still returned as false, since it is an answer and not an exception.

Compatibility looks good. No signature changes, and OPOSDriver, which obtains the hub context's clients through the ClientHub type, is unaffected. What callers will notice is the exception type and text on failure, so any in-process code that catches a specific driver exception from these methods would need checking. I leave exceptions thrown inside CheckHealth as they are, because its contract is the returned string and the defect there is the blank one.

Tests should supply a station whose drivers can be made to fail. They should pin down that a failed health check with null, empty or blank error yields non-empty text, that a supplied error comes back verbatim, and that a pass still yields "". For LoadDevice, a null config and a config without DeviceType should each raise a HubException with its own message. For both PrintBuffer overloads, a throwing printer should produce a message containing the job ID, the device ID and the original reason.

@@ -38,19 +38,59 @@
         }
 
         /// <summary>
+        /// SignalR hides the message of an ordinary exception from the client unless detailed errors
+        /// are enabled, but always sends the message of a HubException. HubException takes no inner
+        /// exception, so the full text of the cause is kept in Data for the server side.
+        /// </summary>
+        private static HubException ClientError(string failure, Exception cause)
+        {
+            var clientError = new HubException(failure + ": " + cause.Message);
+            clientError.Data["Cause"] = cause.ToString();
+            return clientError;
+        }
+
+        /// <summary>
         /// The client sends config as an untyped object; its DeviceType value picks the concrete
-        /// config class to deserialize into.
+        /// config class to deserialize into. The HubException thrown on failure tells the client
+        /// whether the config or the loading of the device was at fault.
         /// </summary>
         public void LoadDevice(dynamic config)
         {
-            Type type = Config.DeviceTypeToConfigType(config.DeviceType.ToString());
-            // Converts the whole client object into the class chosen above, so fields specific to
-            // that device type are kept; the cast to DeviceConfig exposes DeviceType and DeviceID.
-            var deviceConfig = (DeviceConfig)config.ToObject(type);
-
-            // The returned driver is discarded; the call is made so the driver is looked up with
-            // this config and this connection.
-            _hardwareStation.DeviceService.GetDeviceDriver(deviceConfig.DeviceType, deviceConfig.DeviceID, this.Context.ConnectionId, deviceConfig);
+            if ((object)config == null)
+            {
+                throw new HubException("No device config was sent, so no device can be loaded.");
+            }
+
+            object deviceTypeValue = config.DeviceType;
+            if (deviceTypeValue == null)
+            {
+                throw new HubException("The device config has no DeviceType, so no driver can be chosen.");
+            }
+
+            string deviceTypeName = deviceTypeValue.ToString();
+            DeviceConfig deviceConfig;
+            try
+            {
+                Type type = Config.DeviceTypeToConfigType(deviceTypeName);
+                // Converts the whole client object into the class chosen above, so fields specific to
+                // that device type are kept; the cast to DeviceConfig exposes DeviceType and DeviceID.
+                deviceConfig = (DeviceConfig)config.ToObject(type);
+            }
+            catch (Exception ex)
+            {
+                throw ClientError(string.Format("The config for device type '{0}' could not be read", deviceTypeName), ex);
+            }
+
+            try
+            {
+                // The returned driver is discarded; the call is made so the driver is looked up with
+                // this config and this connection.
+                _hardwareStation.DeviceService.GetDeviceDriver(deviceConfig.DeviceType, deviceConfig.DeviceID, this.Context.ConnectionId, deviceConfig);
+            }
+            catch (Exception ex)
+            {
+                throw ClientError(string.Format("{0} device '{1}' could not be loaded", deviceTypeName, deviceConfig.DeviceID), ex);
+            }
         }
 
         [Obsolete("This function has been replaced with LoadDevice and should not be used", true)]
@@ -73,8 +113,15 @@
         /// </summary>
         public dynamic DirectIO(DeviceTypes deviceType, string deviceID, int command, int data, string stringData)
         {
-            var device = _hardwareStation.DeviceService.GetDeviceDriver(deviceType, deviceID, this.Context.ConnectionId, null);
-            device.DirectIO(command, ref data, ref stringData);
+            try
+            {
+                var device = _hardwareStation.DeviceService.GetDeviceDriver(deviceType, deviceID, this.Context.ConnectionId, null);
+                device.DirectIO(command, ref data, ref stringData);
+            }
+            catch (Exception ex)
+            {
+                throw ClientError(string.Format("DirectIO command {0} failed on {1} device '{2}'", command, deviceType, deviceID), ex);
+            }
 
             // Sends both values back to the client as they stand after the driver call, as an
             // object with the properties data and stringData.
@@ -166,7 +213,14 @@
         /// </summary>
         public bool PrintBuffer(string deviceID, DataTable buffer, bool verbosePrintBuffer, string printJobID)
         {
-            return _hardwareStation.DeviceService.Printer(deviceID, this.Context.ConnectionId).PrintBuffer(buffer, verbosePrintBuffer);
+            try
+            {
+                return _hardwareStation.DeviceService.Printer(deviceID, this.Context.ConnectionId).PrintBuffer(buffer, verbosePrintBuffer);
+            }
+            catch (Exception ex)
+            {
+                throw ClientError(string.Format("Print job '{0}' failed on printer '{1}'", printJobID, deviceID), ex);
+            }
         }
 
         /// <summary>
@@ -174,7 +228,14 @@
         /// </summary>
         public bool PrintBuffer(string deviceID, PrinterConfig config, DataTable buffer, bool verbosePrintBuffer, string printJobID)
         {
-            return _hardwareStation.DeviceService.Printer(deviceID, this.Context.ConnectionId, config).PrintBuffer(buffer, verbosePrintBuffer);
+            try
+            {
+                return _hardwareStation.DeviceService.Printer(deviceID, this.Context.ConnectionId, config).PrintBuffer(buffer, verbosePrintBuffer);
+            }
+            catch (Exception ex)
+            {
+                throw ClientError(string.Format("Print job '{0}' failed on printer '{1}'", printJobID, deviceID), ex);
+            }
         }
 
         public bool PrintTest(string deviceID)
@@ -225,7 +286,8 @@
         /// <summary>
         /// Returns an empty string when the driver's check passes, otherwise the error text it
         /// supplies; for example, a failing check at the given level that sets error to a message
-        /// returns that message.
+        /// returns that message. A failing check that leaves error blank returns a general message
+        /// instead, because an empty string would tell the client that the check passed.
         /// </summary>
         public string CheckHealth(DeviceTypes deviceType, string deviceID, int level)
         {
@@ -234,6 +296,10 @@
             {
                 return "";
             }
+            if (string.IsNullOrWhiteSpace(error))
+            {
+                return string.Format("{0} device '{1}' failed the health check at level {2}, but gave no reason.", deviceType, deviceID, level);
+            }
             return error;
         }
     }
